The "find clear sky" step of BlindSolveSync only works for one observing site. Its coordinate conversions hard-code latitude 50, longitude 4, elevation 50 and temperature 20. The sky window it may slew into is also fixed, at azimuth 10–260 and altitude 15–65. Anywhere else, the Az/Alt picked for a new spot converts to the wrong RA/Dec, and the mount can slew to a useless or obstructed part of the sky.

Users should be able to set their own site and sky window in the app's settings. Existing configuration files without these entries must keep working exactly as today, without new error messages.

When every solver has failed, FindNoCloudsRoutine tries to move the telescope away from a possibly clouded patch of sky. It builds a Transform, sets the site to latitude 50, longitude 4, elevation 50 and temperature 20, and loads the J2000 target. It reads the topocentric azimuth and elevation, then works out a new Az/Alt near one of the reference points. A second Transform with the same four literal site values converts that Az/Alt back to RAJ2000/DecJ2000. Main slews the mount to that result.

The problem comes from those site literals. Azimuth and elevation only mean something for a given place on Earth. At a different latitude or longitude, the first conversion gives the wrong Az/Alt for the target, so the distances to the reference points are wrong. Worse, the second conversion gives an RA/Dec that is only at the chosen Az/Alt for the hard-coded site. At the real site the same RA/Dec can sit at a completely different height, even below the horizon. The "clear sky" slew then points the mount somewhere it should never go.

The same applies to the sky window. CheckAzLimits clamps the azimuth to 10 below and 260 at or above. CheckAltLimits clamps the altitude to 65 at or above and 15 at or below. Those numbers describe one horizon, with its trees, buildings and mount limits. Someone whose open sky lies between azimuth 90 and 340 has no way to say so.

I want these eight values to come from AppSettings, as the other parameters already do. The current numbers stay as the defaults. With no new keys present, the behaviour must stay exactly as it is today.

The obvious way is to extend ReadSettings with eight more ref parameters and eight more Parse calls. I am not doing that. ReadSettings parses every key with int.Parse, double.Parse or bool.Parse. A missing key makes Parse throw, and the catch prints an ERROR block. Appending the new keys at the end would leave the existing values assigned. Every existing configuration file with settings in it would still print an exception on every run, just because it lacks the new optional entries. That breaks the promise that old configs keep working quietly.

So I add a separate ReadSiteSettings that treats each key on its own. A small helper, ReadOptionalSetting, looks up one key. If the key is missing or empty, it returns the current value unchanged. It parses with double.TryParse and CultureInfo.InvariantCulture, so a decimal point works the same as it does for tolerance. If the text is not a number, or the number is outside a sane range, it prints an ERROR line naming the key and keeps the current value. One bad entry therefore never discards the others.

The ranges are plain physical bounds. Latitude must be within -90..90 and longitude within -180..180. Elevation must be within -300..10000 metres and temperature within -273.15..100 degrees Celsius. Azimuth limits must be within 0..360 and altitude limits within 0..90. The window limits also come in pairs, so I validate each pair together. I accept a new minimum and maximum only when the minimum is strictly lower than the maximum. Otherwise I print which pair was rejected and keep both old values. That way an inverted window never reaches the clamp functions, where it would silently pin every target to one edge. Equal values are rejected too, since a zero-width window would always give the same point.

Main gets eight new locals right after the other parameters, initialised to 50, 4, 50, 20, 10, 260, 15 and 65. ReadSiteSettings is called directly after ReadSettings, so the comment saying settings are read first stays true. At the end it prints the site and window in use, so a log always shows which location the conversions assumed. FindNoCloudsRoutine receives the values as parameters rather than static fields. Everything in Main already flows through locals and arguments, and I keep that pattern. Both Transform objects now take their SiteLatitude, SiteLongitude, SiteElevation and SiteTemperature from the parameters. The comment that describes the site as fixed becomes false, so I rewrite it.

CheckAltLimits and CheckAzLimits take the window as arguments and keep their exact comparison directions. Azimuth is clamped with less-than for the minimum and greater-or-equal for the maximum. Altitude is clamped with greater-or-equal for the maximum and less-or-equal for the minimum. With the defaults they return the same values as today for every input, including the boundary cases.

Two examples. Suppose the jittered azimuth comes out at 300. Today CheckAz leaves 300 alone and CheckAzLimits returns 260. With maxaz set to 340 it stays 300, and with no setting it is still 260. Now suppose the altitude comes out at 70. Today it becomes 65; with maxalt set to 75 it stays 70. On the site side, sitelatitude "-33.9" makes both Transforms use -33.9 instead of 50. A value of "abc" prints an ERROR line and keeps 50. Setting minaz to 200 and maxaz to 100 prints that the pair is rejected and keeps 10 and 260.

Some things stay as they are. The six reference points and their cycling by loopnr % 6 are untouched, even though they were chosen for the original horizon. Making them configurable needs its own format and is a separate step. The clamp still runs after CheckAz's single wrap, and the random spread and the FindNoCloudsRoutine result tuple are unchanged. Main therefore reads Item4 and Item5 exactly as before. The ReadSettings error behaviour for the existing keys is untouched as well.

A test should pin down that the defaults reproduce today's numbers. CheckAzLimits(9.9, 10, 260) must give 10 and CheckAzLimits(260, 10, 260) must give 260. CheckAltLimits(65, 15, 65) must give 65 and CheckAltLimits(15, 15, 65) must give 15. ReadOptionalSetting must return the current value for a missing key, an empty string, a non-numeric string and an out-of-range number. It must return the parsed value for "-33.9" under any thread culture. Finally, an inverted or equal window pair must leave both limits unchanged.

@@ -45,6 +45,18 @@
                 bool transformJ2000 = false;        // to test accuracy with a J2000 transform of local
                                                     // hipparcos catalog enter this value
 
+                // observing site, used to convert between Az/Alt and RA/Dec when looking for clear sky
+                double sitelatitude = 50;           // site latitude in degrees (north positive)
+                double sitelongitude = 4;           // site longitude in degrees (east positive)
+                double siteelevation = 50;          // site elevation in meters
+                double sitetemperature = 20;        // site temperature in degrees Celsius
+
+                // sky window the findnoclouds routine is allowed to slew into
+                double minaz = 10;                  // lowest azimuth (degrees) for a clear sky slew
+                double maxaz = 260;                 // highest azimuth (degrees) for a clear sky slew
+                double minalt = 15;                 // lowest altitude (degrees) for a clear sky slew
+                double maxalt = 65;                 // highest altitude (degrees) for a clear sky slew
+
                 // we use a reference for the max deviation on the start position to avoid the finished boolean
                 // being set to true when the position is accidentaly close to the target position, while it shouldn't be.
                 // This can only be a problem when loop number is set low (like 3 or so) but we try to prevent this from happening.
@@ -59,6 +71,10 @@
                 ReadSettings(ref tries, ref tolerance, ref spiralsearch, ref spiralsearchfrom, ref localallskyastrometrynetsolve
                     , ref localallskyastrometrynetsolvefrom, ref novaremotesolve, ref novaremotesolvefrom, ref findnoclouds, ref findnocloudsfrom
                     , ref transformJ2000);
+
+                // Site and sky window keys are optional; missing ones keep the defaults above.
+                ReadSiteSettings(ref sitelatitude, ref sitelongitude, ref siteelevation, ref sitetemperature
+                    , ref minaz, ref maxaz, ref minalt, ref maxalt);
 
                 // Settings are read first so that every value below already reflects AppSettings
                 // when that file has entries.
@@ -207,7 +223,9 @@
                                                             // The result tuple holds (success, az, alt, RA
                                                             // J2000, Dec J2000); only the RA/Dec pair is used
                                                             // for the slew.
-                                                            Tuple<bool, double, double, double, double> noclouds = FindNoCloudsRoutine(loopnr, start_ra, start_dec);
+                                                            Tuple<bool, double, double, double, double> noclouds = FindNoCloudsRoutine(loopnr, start_ra, start_dec
+                                                                , sitelatitude, sitelongitude, siteelevation, sitetemperature
+                                                                , minaz, maxaz, minalt, maxalt);
                                                             if (noclouds.Item1)
                                                             {
                                                                 log.WriteLine("New coordinates (Az/Alt): " + noclouds.Item2 + "," + noclouds.Item3);
@@ -407,21 +425,102 @@
         }
 
         /// <summary>
+        /// Reads the observing site and the clear sky window from AppSettings. Every key is optional:
+        /// a missing key keeps its current value, and a value that cannot be parsed or lies out of
+        /// range is reported and ignored. Min/max pairs are only accepted when min is lower than max.
+        /// </summary>
+        private static void ReadSiteSettings(ref double sitelatitude, ref double sitelongitude, ref double siteelevation
+            , ref double sitetemperature, ref double minaz, ref double maxaz, ref double minalt, ref double maxalt)
+        {
+            try
+            {
+                var appSettings = System.Configuration.ConfigurationManager.AppSettings;
+
+                sitelatitude = ReadOptionalSetting(appSettings, "sitelatitude", sitelatitude, -90, 90);
+                sitelongitude = ReadOptionalSetting(appSettings, "sitelongitude", sitelongitude, -180, 180);
+                siteelevation = ReadOptionalSetting(appSettings, "siteelevation", siteelevation, -300, 10000);
+                sitetemperature = ReadOptionalSetting(appSettings, "sitetemperature", sitetemperature, -273.15, 100);
+
+                double newminaz = ReadOptionalSetting(appSettings, "minaz", minaz, 0, 360);
+                double newmaxaz = ReadOptionalSetting(appSettings, "maxaz", maxaz, 0, 360);
+                if (newminaz < newmaxaz)
+                {
+                    minaz = newminaz;
+                    maxaz = newmaxaz;
+                }
+                else
+                {
+                    Console.WriteLine("ERROR: minaz (" + newminaz + ") must be lower than maxaz (" + newmaxaz + "). Keeping " + minaz + " - " + maxaz);
+                }
+
+                double newminalt = ReadOptionalSetting(appSettings, "minalt", minalt, 0, 90);
+                double newmaxalt = ReadOptionalSetting(appSettings, "maxalt", maxalt, 0, 90);
+                if (newminalt < newmaxalt)
+                {
+                    minalt = newminalt;
+                    maxalt = newmaxalt;
+                }
+                else
+                {
+                    Console.WriteLine("ERROR: minalt (" + newminalt + ") must be lower than maxalt (" + newmaxalt + "). Keeping " + minalt + " - " + maxalt);
+                }
+
+                Console.WriteLine("INFO: site latitude " + sitelatitude + ", longitude " + sitelongitude + ", elevation " + siteelevation + "m, temperature " + sitetemperature + "C");
+                Console.WriteLine("INFO: clear sky window az " + minaz + " - " + maxaz + ", alt " + minalt + " - " + maxalt);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR: reading in site data from Appsettings.  " + ex.ToString());
+                Console.WriteLine("Message: " + ex.Message);
+                Console.WriteLine("Stacktrace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric value of an optional AppSettings key, or the current value when the key
+        /// is missing, empty, not a number or outside lowest..highest.
+        /// </summary>
+        private static double ReadOptionalSetting(System.Collections.Specialized.NameValueCollection appSettings, string key
+            , double current, double lowest, double highest)
+        {
+            string value = appSettings[key];
+            if (String.IsNullOrEmpty(value))
+            {
+                return current;
+            }
+
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                Console.WriteLine("ERROR: setting " + key + " = '" + value + "' is not a number. Keeping " + current);
+                return current;
+            }
+            if (parsed < lowest || parsed > highest)
+            {
+                Console.WriteLine("ERROR: setting " + key + " = " + parsed + " is outside " + lowest + " - " + highest + ". Keeping " + current);
+                return current;
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// Picks a point in horizontal coordinates near one of six fixed reference points and
         /// returns it as J2000 RA/Dec for a slew away from a possibly clouded area.
         /// </summary>
-        private static Tuple<bool, double, double, double, double> FindNoCloudsRoutine(int loopnr, double target_ra, double target_dec)
+        private static Tuple<bool, double, double, double, double> FindNoCloudsRoutine(int loopnr, double target_ra, double target_dec
+            , double sitelatitude, double sitelongitude, double siteelevation, double sitetemperature
+            , double minaz, double maxaz, double minalt, double maxalt)
         {
             try
             {
                 // determine postion of target position
                 Transform apparentcoord_target = new Transform();
-                // The site is fixed at latitude 50, longitude 4, elevation 50 and temperature 20,
-                // so the az/alt here describe only that site.
-                apparentcoord_target.SiteLatitude = 50;
-                apparentcoord_target.SiteLongitude = 4;
-                apparentcoord_target.SiteElevation = 50;
-                apparentcoord_target.SiteTemperature = 20;
+                // The az/alt here describe the configured observing site, so both conversions
+                // in this routine must use the same site values.
+                apparentcoord_target.SiteLatitude = sitelatitude;
+                apparentcoord_target.SiteLongitude = sitelongitude;
+                apparentcoord_target.SiteElevation = siteelevation;
+                apparentcoord_target.SiteTemperature = sitetemperature;
                 Util astrotime1 = new Util();
                 apparentcoord_target.JulianDateUTC = astrotime1.JulianDate;
                 apparentcoord_target.SetJ2000(target_ra, target_dec);
@@ -496,16 +595,17 @@
                 target_az2 = target_az2 - maxvalue / 2 + maxvalue * rand.NextDouble();
                 target_alt2 = target_alt2 - maxvalue / 2 + maxvalue * rand.NextDouble();
 
-                // check limits, do not want to be too low or high in sky or looking over 360/0 degrees line
-                target_az2 = CheckAzLimits(CheckAz(target_az2));
-                target_alt2 = CheckAltLimits(CheckAlt(target_alt2));
+                // check limits, do not want to be too low or high in sky or looking over 360/0 degrees line;
+                // the allowed window comes from the site settings
+                target_az2 = CheckAzLimits(CheckAz(target_az2), minaz, maxaz);
+                target_alt2 = CheckAltLimits(CheckAlt(target_alt2), minalt, maxalt);
 
                 // now calculate coordinates of new point
                 Transform apparentcoord = new Transform();
-                apparentcoord.SiteLatitude = 50;
-                apparentcoord.SiteLongitude = 4;
-                apparentcoord.SiteElevation = 50;
-                apparentcoord.SiteTemperature = 20;
+                apparentcoord.SiteLatitude = sitelatitude;
+                apparentcoord.SiteLongitude = sitelongitude;
+                apparentcoord.SiteElevation = siteelevation;
+                apparentcoord.SiteTemperature = sitetemperature;
                 Util astrotime = new Util();
                 apparentcoord.JulianDateUTC = astrotime.JulianDate;
                 apparentcoord.SetAzimuthElevation(target_az2, target_alt2);
@@ -559,16 +659,16 @@
             }
         }
 
-        private static double CheckAltLimits(double Alt)
-        {
-            if (Alt >= 65)
-            {
-                return 65;
-            }
-            else
-            if (Alt <= 15)
-            {
-                return 15;
+        private static double CheckAltLimits(double Alt, double MinAlt, double MaxAlt)
+        {
+            if (Alt >= MaxAlt)
+            {
+                return MaxAlt;
+            }
+            else
+            if (Alt <= MinAlt)
+            {
+                return MinAlt;
             }
             else
             {
@@ -576,16 +676,16 @@
             }
         }
 
-        private static double CheckAzLimits(double Az)
-        {
-            if (Az < 10)
-            {
-                return 10;
-            }
-            else
-            if (Az >= 260)
-            {
-                return 260;
+        private static double CheckAzLimits(double Az, double MinAz, double MaxAz)
+        {
+            if (Az < MinAz)
+            {
+                return MinAz;
+            }
+            else
+            if (Az >= MaxAz)
+            {
+                return MaxAz;
             }
             else
             {
